The language list ignores any open or close that arrives while it is still animating. If something asks it to close just after it starts to open, the request is lost and the list stays open. A language picked in that window does not close it either, and a quick second tap on the toggle does nothing. The list should always end in the state asked for last, turning round smoothly from wherever it is, and picking a language should always close it. A full, uninterrupted open or close should look the same as today.

Today the list has two pieces of state. isShowingLists is the logical state and flips when a tween starts, while isTweening is a lock that is cleared in the tween's OnComplete. ToggleList and ToggleListOff both do all their work inside a check that isTweening is false. Any call that arrives during the 0.15 seconds of TRASITION_TIME therefore falls through without doing anything, and nothing remembers that it was made.

For a plain double tap this looks like harmless debouncing, but the lock does not distinguish a repeated tap from a request that matters. ToggleListOff exists to force the list closed, and it is silently ignored while the list is opening. The caller gets no return value and no error, so it cannot know that it should try again.

Here is a concrete case. ToggleList is called on a closed list, so isShowingLists becomes true, isTweening becomes true and the scale starts to grow. A tenth of a second later something calls ToggleListOff. Under the present lines the check fails, the opening tween runs on to scale 1, and the list rests open with ContainerTouch active, although the last request was to close.

ChildClick has the same problem in another form. It closes the list by calling ToggleList, on the assumption that the list is open whenever a child is clicked. If the click lands while the list is still growing, the toggle is dropped. The comment just below says that picking the language already in use sends no request, so in that case there is no later reply that could close the list either, and it stays open until the user acts again.

The cause is that the lock protects the tween rather than the requested state. What I want is the reverse: the most recent request wins, and the animation adapts to it. For that I need a handle on the running tween instead of a flag, so that I can stop it and start another from the current scale. A field of type Tween does this, and it is null when the list is at rest.

I considered keeping the lock and remembering one pending request, to be replayed in OnComplete. That would also end in the right state, but the list would first finish opening and then collapse, which looks like a mistake by the interface. It would also need rules for a pending toggle that is followed by a pending close. Reversing at once is simpler to reason about, because isShowingLists always holds the answer.

Another option is to have ToggleListOff complete the running tween instantly and then begin its own. That makes the list jump to full size for a frame before it shrinks. Killing the tween without completing it leaves the scale where it is, and DOTween does not run the OnComplete callback for a tween killed that way. This matters because a stale closing callback would deactivate a list that has just been reopened.

The duration needs some care once a tween can start from the middle. If every tween took 0.15 seconds, closing a list that has barely opened would crawl over a tiny distance. I scale the time by the distance left to travel. From scale 0 to 1 the distance is 1, so the full open still takes 0.15 seconds, and the full close does too. From scale 0.6 to 0 the distance is 0.6, so the close takes 0.09 seconds.

With the new lines the earlier case works out as follows. ToggleList sets isShowingLists to true and starts the growing tween. ToggleListOff then sets isShowingLists to false, hides ContainerTouch, kills the growing tween and starts one towards 0 from whatever scale has been reached. When that tween finishes, the callback clears the handle and sets Lists active to match isShowingLists, which means inactive. The list ends closed, as requested.

The opposite direction also has to hold. If ToggleList is called while the list is collapsing, isShowingLists is already false, so the call opens the list. The old closing tween is killed before it can deactivate Lists, and the new one grows from the partial scale back to 1. A quick double tap on the toggle therefore now opens the list and closes it again, where today the second tap is ignored. That is a visible change, and it is the one the task asks for.

This makes the call in ChildClick dangerous if it is left alone. Today a click on a language during the collapse calls ToggleList and is ignored, which happens to be right. Once toggles are honoured mid-animation, the same click would reopen the list. ChildClick has to state what it means and call ToggleListOff, which closes an open or opening list and leaves a closing one closing. The rest of the pick, starting with cacheLang, is untouched.

ToggleListOff can also be called when the list is already fully closed. Today that runs a tween from 0 to 0 and then deactivates Lists. With a duration based on distance, this would be a tween of zero length, and I would rather not depend on how the library treats one. When the scale is already at the target I finish directly instead. ContainerTouch is still switched off first, and the null check on it stays, because the present code treats that object as optional.

The public surface stays as it is: ToggleList and ToggleListOff keep their names, signatures and meaning, so scene wiring or other scripts that use them should probably need no change. The comments do need attention. The summary on the duration constant, the one on the old flag, the note about ignored second clicks and the one in ChildClick would all be false or misleading afterwards, so they have to be rewritten along with the behaviour.

A play mode test should pin down the final state rather than the frames in between. It should open the list and call ToggleListOff before 0.15 seconds have passed, then wait and check that Lists is inactive with a Y scale of 0. It should also close and reopen mid-collapse and check that Lists stays active and reaches 1. A third case should invoke a language click during both the opening and the collapse and expect a closed list each time. An uninterrupted open and close should still be covered as a baseline.

@@ -5,6 +5,8 @@
  * "RequestUDT2ChangeLanguage" and shows a loading overlay. The controller then calls back one of
  * the two updaters. Success saves the cached name as the current language and in PlayerPrefs,
  * while failure only hides the overlay. Both results collapse the list if it is still open.
+ * An open or close request interrupts a running list tween and continues from the current scale,
+ * so the list always ends in the state that was asked for last.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,19 +23,20 @@
     {
         public const string TAG = "LANGUAGE_SELECTOR";
         /// <summary>
-        /// Duration in seconds of both the open and the close scale tween.
+        /// Duration in seconds of a full open or a full close scale tween. A tween that starts from
+        /// a partly open list takes only the matching fraction of it.
         /// </summary>
         private const float TRASITION_TIME = 0.15f;
 
         /// <summary>
-        /// Logical open state, flipped when a tween starts rather than when it ends.
+        /// State the list was last asked to take, set when a tween starts rather than when it ends.
         /// </summary>
         private bool isShowingLists;
         /// <summary>
-        /// Set while a scale tween runs and cleared in its OnComplete, so toggles arriving in that
-        /// window are dropped.
-        /// </summary>
-        private bool isTweening;
+        /// The running scale tween, or null while the list is at rest. Kept so that a new request
+        /// can stop it and take over from the current scale.
+        /// </summary>
+        private Tween listTween;
 
         public GameObject ContainerTouch;
         public GameObject BgLoading;
@@ -85,58 +88,92 @@
 
         public void ToggleList()
         {
-            // A second click within 0.15 s of the first is ignored, because the first tween has
-            // not yet reset isTweening.
-            if (isTweening == false)
-            {
-                isTweening = true;
-
-                isShowingLists = !isShowingLists;
-                if (isShowingLists)
-                {
-                    // Activated before scaling up so the list is visible while it grows.
-                    Lists.SetActive(true);
-                    if (ContainerTouch != null)
-                    {
-                        ContainerTouch.SetActive(true);
-                    }
-                    Lists.transform.DOScaleY(1, TRASITION_TIME).OnComplete(() => { isTweening = false; });
-                }
-                else
-                {
-                    if (ContainerTouch != null)
-                    {
-                        ContainerTouch.SetActive(false);
-                    }
-                    // Deactivated only once the scale reaches 0, so the collapse stays visible.
-                    Lists.transform.DOScaleY(0, TRASITION_TIME).OnComplete(() => { Lists.SetActive(false); isTweening = false; });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forces the closed state without checking isShowingLists, so callers guard it with
-        /// isShowingLists themselves.
+            // A second click during a tween reverses it, because isShowingLists already holds the
+            // state the first click asked for.
+            if (isShowingLists)
+            {
+                CloseList();
+            }
+            else
+            {
+                OpenList();
+            }
+        }
+
+        /// <summary>
+        /// Forces the closed state from any other state, including halfway through opening. Calling
+        /// it on a list that is closed or closing leaves the outcome unchanged.
         /// </summary>
         public void ToggleListOff()
         {
-            if (isTweening == false)
-            {
-                if (ContainerTouch != null)
-                {
-                    ContainerTouch.SetActive(false);
-
-                }
-                isTweening = true;
-                Lists.transform.DOScaleY(0, TRASITION_TIME).OnComplete(() => { Lists.SetActive(false); isTweening = false; ; });
-                isShowingLists = false;
-            }
+            CloseList();
+        }
+
+        private void OpenList()
+        {
+            isShowingLists = true;
+            // Activated before scaling up so the list is visible while it grows.
+            Lists.SetActive(true);
+            SetContainerTouchActive(true);
+            ScaleListTo(1);
+        }
+
+        private void CloseList()
+        {
+            isShowingLists = false;
+            SetContainerTouchActive(false);
+            // Lists itself is deactivated in OnListScaled, so the collapse stays visible.
+            ScaleListTo(0);
+        }
+
+        private void SetContainerTouchActive(bool active)
+        {
+            if (ContainerTouch != null)
+            {
+                ContainerTouch.SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// Replaces any running tween with one that goes from the current Y scale to the target.
+        /// </summary>
+        private void ScaleListTo(float targetScale)
+        {
+            if (listTween != null)
+            {
+                // Killed without completing: the scale stays where it is and the OnComplete of the
+                // interrupted tween never runs.
+                listTween.Kill();
+                listTween = null;
+            }
+
+            float distance = Mathf.Abs(targetScale - Lists.transform.localScale.y);
+            if (Mathf.Approximately(distance, 0))
+            {
+                // Already there, so there is nothing to animate.
+                OnListScaled();
+                return;
+            }
+
+            // The time shrinks with the distance, so a reversed tween keeps the usual pace.
+            listTween = Lists.transform.DOScaleY(targetScale, TRASITION_TIME * distance).OnComplete(() => { OnListScaled(); });
+        }
+
+        /// <summary>
+        /// Runs once the list has reached the requested scale. A closed list is deactivated only
+        /// here.
+        /// </summary>
+        private void OnListScaled()
+        {
+            listTween = null;
+            Lists.SetActive(isShowingLists);
         }
 
         void ChildClick(GameObject sender)
         {
-            // The list is open whenever a child is clicked, so this toggle closes it.
-            ToggleList();
+            // A pick always closes the list. A toggle would reopen it when the click lands while
+            // the list is already collapsing.
+            ToggleListOff();
 
             cacheLang = sender.name;
             // Picking the language already in use sends no request and leaves the loading overlay
